Disposing the service tool application core is all-or-nothing today. If stopping the device manager throws, the other registered services are never stopped and the exception escapes from Dispose. If stopping the registered services throws, Dispose throws too. A plug-in host that disposes the core while shutting down should not have its own shutdown broken by one faulty service, and one service's failure should not leave the others running. Disposal should attempt every shutdown step, record each failure in the trace, and always return normally. The device manager should still be stopped first.

The managed cleanup path in Dispose(bool) currently works in two steps. It first checks that ServiceManager is not null. It then calls deviceManager.StopService() when the device manager exists, and after that calls ServiceManager.StopServices(). Neither call is protected. Any exception from the first call stops the method at that point, so StopServices is never reached. Any exception from either call goes through Dispose(bool), and from there through the public Dispose().

This has two consequences, and both belong to this class's own job of owning and shutting down the framework services. The first is that a failing device manager leaves the action report log manager, the status notification manager, the product information and supported devices services, and the feature services all still running, because StopServices is skipped. The second is that the public Dispose() calls Dispose(true) before GC.SuppressFinalize(this). When Dispose(true) throws, SuppressFinalize is never called, so the object is left looking half-disposed.

Here is a concrete case. Say deviceManager.StopService() throws an InvalidOperationException because a connection is in a bad state. Today Dispose() rethrows that InvalidOperationException to the caller, StopServices does not run, and SuppressFinalize is skipped. With the new code, the failure is written to the trace as "Stopping the device manager failed: " followed by the exception text. StopServices still runs, a closing "Disposed with errors; see the preceding trace entries." line is traced, Dispose(true) returns, and SuppressFinalize is called. In the normal case, where both calls succeed, the only visible difference is one extra trace line, "Disposed.", after the existing "Disposing.".

I want each step isolated and its outcome reported. So I am moving the two calls into small private helpers. One tries to stop the device manager and the other tries to stop the registered services. Each returns whether it succeeded. On failure each catches the exception and traces it through one shared formatting helper. Dispose(bool) then calls both helpers one after the other and writes a single summary line based on the two results. This keeps the order the class documents, with the device manager stopped on its own before the remaining services, and it makes that order independent of whether the first step succeeds.

I considered the more common pattern of attempting every step, remembering the first exception, and rethrowing it at the end. I rejected it for three reasons. Rethrowing a caught exception object with a plain throw statement replaces its stack trace. Wrapping it in a new exception would change the type a caller sees. And Dispose throwing at all is the thing that causes the skipped SuppressFinalize and the broken host shutdown. An aggregate of both failures has the same problem and depends on framework support that the file does not use so far. Tracing and continuing matches how a Dispose method is expected to behave, and it fits the file: Initialize already turns failures into one well-defined outcome, and disposal now gets a well-defined outcome as well.

For tracing I use only CareSuiteTracer<ServiceToolApplicationCore>.WriteInformation with a single string, exactly as the method already calls it for "Disposing.". I do not reach for error-level methods whose existence I would have to assume. The message is built with string.Format and CultureInfo.InvariantCulture so the trace text does not depend on the host's culture, which is why System.Globalization is added to the imports. The formatted exception includes its type, message and stack trace, so the trace keeps everything that the escaping exception used to carry.

The catch blocks take Exception, the same breadth the Initialize catch already uses. Narrowing the catch to specific types would bring back the original problem for any failure type I did not think of, and the services behind StopServices are varied enough that I cannot list their failure modes.

There are a few edge cases to handle. When ServiceManager is null, nothing is touched, as before. I express this as an early return so the main path reads straight through, and the existing comment stays accurate. When deviceManager is null, the device manager helper reports success without calling anything. This matches the old null check, and a missing device manager does not count as a shutdown failure. The disposing == false branch stays exactly as it is.

One interaction needs watching. The device manager is also registered with ServiceManager under IDeviceManager, so StopServices probably stops it a second time. That was already true before this change. The difference now is that if the explicit stop failed, the second attempt inside StopServices may fail in the same way, and the registered-services step would then also be traced as failed. That is acceptable. Both failures are recorded, and the summary line still says that disposal finished with errors. Whether StopServices itself carries on past one failing service is up to ServiceManager and still has to be checked. This change only guarantees that StopServices is reached and that its failure does not escape.

Callers see one behavioural change, and it is the one requested: Dispose no longer throws when a service fails to stop. The loader creates the core with the parameterless constructor, and a loader test only asserts the type of the created core. Neither depends on exceptions coming out of Dispose, so both keep working. Construction, Initialize, the registration keys and the InitializationException behaviour are all untouched.

I also have to correct comments that would otherwise become false or incomplete. The file header describes disposal, so it gains a sentence saying that the two shutdown steps are independent, that failures are traced, and that Dispose returns normally. The comment in the public Dispose() gains the point that the cleanup path does not throw, so SuppressFinalize is always reached. The comment above the two shutdown calls in Dispose(bool) keeps the ordering statement and adds the isolation rule.

A test should pin down the following. A device manager whose StopService throws must not stop StopServices from being called, and Dispose must return without an exception. A ServiceManager whose StopServices throws must likewise leave Dispose returning normally, after the device manager was stopped first. In the successful case, the device manager must still be stopped before the registered services. Finally, disposing with false must still touch neither.

@@ -4,9 +4,11 @@
  * ServiceManager under a fixed key type, and Dispose stops them again. Nothing is started here:
  * the loader later fetches these services by the same key types and starts them. Initialize must
  * run before any lookup, and during disposal the device manager is stopped on its own before the
- * remaining services.
+ * remaining services. The two shutdown steps are independent: if one fails, the failure is traced,
+ * the other step still runs, and Dispose returns normally instead of throwing.
  */
 using System;
+using System.Globalization;
 using Nokia.CareSuite.Connectivity;
 using Nokia.CareSuite.DeviceSupportAccess;
 using Nokia.CareSuite.Framework;
@@ -54,7 +56,8 @@
 
         public override void Dispose()
         {
-            // Dispose(true) selects the managed cleanup path below.
+            // Dispose(true) selects the managed cleanup path below. That path does not throw, so
+            // GC.SuppressFinalize is always reached.
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -104,16 +107,72 @@
             CareSuiteTracer<ServiceToolApplicationCore>.WriteInformation("Disposing.");
 
             // When ServiceManager is null, the services are left untouched.
-            if (this.ServiceManager != null)
+            if (this.ServiceManager == null)
             {
-                if (this.deviceManager != null)
-                {
-                    // The device manager is stopped explicitly, before StopServices is called for
-                    // the registered services.
-                    this.deviceManager.StopService();
-                }
+                return;
+            }
+
+            // The device manager is stopped explicitly, before StopServices is called for the
+            // registered services. Each step is isolated: a failure in the first does not keep the
+            // second from running, and neither failure escapes from Dispose.
+            bool deviceManagerStopped = this.TryStopDeviceManager();
+            bool servicesStopped = this.TryStopRegisteredServices();
+
+            if (deviceManagerStopped && servicesStopped)
+            {
+                CareSuiteTracer<ServiceToolApplicationCore>.WriteInformation("Disposed.");
+            }
+            else
+            {
+                CareSuiteTracer<ServiceToolApplicationCore>.WriteInformation("Disposed with errors; see the preceding trace entries.");
+            }
+        }
+
+        /// <summary>
+        /// Stops the device manager on its own. Returns false when stopping it failed; the failure
+        /// is traced instead of being thrown. A missing device manager counts as stopped.
+        /// </summary>
+        private bool TryStopDeviceManager()
+        {
+            if (this.deviceManager == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                this.deviceManager.StopService();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceShutdownFailure("the device manager", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops every service registered with the ServiceManager. Returns false when stopping them
+        /// failed; the failure is traced instead of being thrown.
+        /// </summary>
+        private bool TryStopRegisteredServices()
+        {
+            try
+            {
                 this.ServiceManager.StopServices();
+                return true;
             }
+            catch (Exception ex)
+            {
+                TraceShutdownFailure("the registered services", ex);
+                return false;
+            }
+        }
+
+        private static void TraceShutdownFailure(string step, Exception ex)
+        {
+            CareSuiteTracer<ServiceToolApplicationCore>.WriteInformation(
+                string.Format(CultureInfo.InvariantCulture, "Stopping {0} failed: {1}", step, ex));
         }
 
         private readonly ActionReportLogManager actionReportLogManager;
